When a chart is exported, each range, line record and sheet part written to the XML gets an id, and that id is also remembered under a key for later reference. Today the same id text is put together from scratch twice for every such element: once for the attribute and once more for the stored entry. This path runs for each formatted element of each exported chart, so the repeated string work should go. The XML, the id numbering, the stored keys and values, and the order of writing must stay exactly as they are.

Four writers share one pattern: WriteSheetPart, WriteRangeEntry, WriteRangeNode and WriteTypedNode. Each opens an element, advances idCounter, writes DefaultTexts.Text followed by the counter as an attribute, emits the nested content, closes the element and then adds DefaultTexts.Text plus the counter to attributeValues. The last step joins the prefix and the number again, although the same text was produced a few lines earlier and handed to the XML writer.

The cost per element is a second read of DefaultTexts.Text, a second conversion of the counter to text and a second concatenated string. The first string becomes garbage once the attribute is written, while the second, with equal content, lives on in attributeValues. A SheetXmlWriter10 is constructed for a chart shape, so the waste probably repeats for every chart in a workbook. It is a modest saving for any single element, but these methods do little else themselves, and the duplicate work buys nothing.

The cure is to compose the id once, right after the counter advances, and keep it in a local called elementId. That local goes to WriteAttributeString and later to attributeValues.Add. The localName, ns and idPrefix locals, along with the xmlWriter alias, only hold arguments for that one attribute call. With the id composed on its own line they serve no purpose, so the call can take its arguments directly, with the same values in the same positions.

Take WriteRangeEntry with the counter at 4. Under the present lines the counter becomes 5, one string made of the prefix and 5 is written as the attribute, and a second string made of the prefix and 5 is built for the key after the element closes. Under the new lines the counter still becomes 5, a single string of the prefix and 5 is built, and that one object is both written and stored. If WriteTypedNode then runs with nothing advancing the counter in between, it takes 6 in both versions, again with two strings today and one afterwards.

The point that needs care is that the present Add reads idCounter after the nested writers have run, whereas the new one uses the value captured before them. The two agree only if WriteTextProperties, WritePrintOptions, WriteSheetOptions and WriteFontElement leave the counter alone. The comment in WriteSheetPart already states that the written id and the stored one are the same number, and the comment in WriteRangeEntry says the same with its example of 4 and 5. I take that as the intended contract, but it still has to be checked in those four writers. Were one of them to advance the counter, the stored id would today fail to match its own element.

I considered moving the pattern into one shared helper that advances the counter, writes the attribute and returns the id. It would work, but it adds a method to a partial class for what is one local per writer, and it would hide the counter step that the existing comments take care to explain. Remembering DefaultTexts.Text in a field is weaker still, because it would spare only the prefix read and leave the double concatenation in place.

The order of effects is preserved where it matters. The element is opened first, the attribute is written before the other attributes, and the key is added only after WriteEndElement, so a failure in nested content still leaves the key unrecorded. In WriteSheetPart everything stays inside the branch for a non-null pvi(), so FooterKey is still absent when nothing is written. The prefix is now read just after the increment instead of just before it, which makes no difference as long as reading it does not touch the counter.

A test should export a chart with a filled range and a line record and compare the whole XML with the output from before. It should also assert that each value in attributeValues equals the id attribute on the element written for that key, and that consecutive elements receive consecutive numbers. That second check pins down the assumption about the nested writers. The comment in WriteSheetPart should say that the id is built once, since that is now what guarantees the match.

@@ -22,20 +22,17 @@
         if (this.sheet.pvi() != null)
         {
             this.writer.WriteStartElement("item");
-            XmlTextWriter xmlWriter = this.writer;
-            string localName = "item";
-            string ns = "";
-            string idPrefix = DefaultTexts.Text;
-            // The counter is advanced before use, so the id written here and the one stored at the
-            // end of the block are the same number.
+            // The counter is advanced before use and the id text is built only once, so the id
+            // written here and the one stored at the end of the block are the same string.
             this.idCounter++;
-            xmlWriter.WriteAttributeString(localName, ns, null, idPrefix + this.idCounter);
+            string elementId = DefaultTexts.Text + this.idCounter;
+            this.writer.WriteAttributeString("item", "", null, elementId);
             this.writer.WriteAttributeString("item", "item", null, "item");
             this.WriteTextProperties(this.sheet.pvi().mxe(), this.sheet.pvi().mxq(), this.sheet.pvi().mxi());
             this.writer.WriteEndElement();
             // The id is recorded only after the element is closed, and only in the non-null
             // branch, so FooterKey is absent when nothing was written.
-            this.attributeValues.Add(this.FooterKey, DefaultTexts.Text + this.idCounter);
+            this.attributeValues.Add(this.FooterKey, elementId);
         }
     }
 
@@ -131,39 +128,33 @@
     private void WriteRangeEntry(ChartElementFormat format, string key)
     {
         this.writer.WriteStartElement("c");
-        XmlTextWriter xmlWriter = this.writer;
-        string localName = "r";
-        string ns = "";
-        string idPrefix = DefaultTexts.Text;
         // Incremented before writing, so for example a counter at 4 produces id 5 both in the
         // attribute and in attributeValues.
         this.idCounter++;
-        xmlWriter.WriteAttributeString(localName, ns, null, idPrefix + this.idCounter);
+        string elementId = DefaultTexts.Text + this.idCounter;
+        this.writer.WriteAttributeString("r", "", null, elementId);
         this.writer.WriteAttributeString("t", "t", null, "t");
         this.writer.WriteAttributeString("t", "t", null, this.nodeTypeNameA);
         this.WritePrintOptions(format);
         this.WriteTextProperties(format.Fill().mxe(), format.Border(), format.Fill().mxi());
         this.WriteFontElement(format.Glow().BuildRecords());
         this.writer.WriteEndElement();
-        this.attributeValues.Add(key, DefaultTexts.Text + this.idCounter);
+        this.attributeValues.Add(key, elementId);
     }
 
     private void WriteRangeNode(ChartElementFormat format, string key)
     {
         this.writer.WriteStartElement("v");
-        XmlTextWriter xmlWriter = this.writer;
-        string localName = "r";
-        string ns = "";
-        string idPrefix = DefaultTexts.Text;
         this.idCounter++;
-        xmlWriter.WriteAttributeString(localName, ns, null, idPrefix + this.idCounter);
+        string elementId = DefaultTexts.Text + this.idCounter;
+        this.writer.WriteAttributeString("r", "", null, elementId);
         this.writer.WriteAttributeString("t", "t", null, "t");
         this.writer.WriteAttributeString("t", "t", null, this.mergeKey);
         this.WriteSheetOptions(format);
         this.WriteTextProperties(format.Fill().mxe(), format.Border(), format.Fill().mxi());
         this.WriteFontElement(format.Glow().BuildRecords());
         this.writer.WriteEndElement();
-        this.attributeValues.Add(key, DefaultTexts.Text + this.idCounter);
+        this.attributeValues.Add(key, elementId);
     }
 
     /// <summary>
@@ -173,16 +164,13 @@
     private void WriteTypedNode(ElementRecord record, string key, bool flag)
     {
         this.writer.WriteStartElement("t");
-        XmlTextWriter xmlWriter = this.writer;
-        string localName = "r";
-        string ns = "";
-        string idPrefix = DefaultTexts.Text;
         this.idCounter++;
-        xmlWriter.WriteAttributeString(localName, ns, null, idPrefix + this.idCounter);
+        string elementId = DefaultTexts.Text + this.idCounter;
+        this.writer.WriteAttributeString("r", "", null, elementId);
         this.writer.WriteAttributeString("t", "t", null, "t");
         this.WriteTextProperties(record.GetColor(), record, null, flag);
         this.writer.WriteEndElement();
-        this.attributeValues.Add(key, DefaultTexts.Text + this.idCounter);
+        this.attributeValues.Add(key, elementId);
     }
 
     private void WriteEmptyEntry(CellEditor editor)
